The incomplete tasks widget on the dashboard never updates. It asks for its tasks once, when it is created, and a dashboard refresh does nothing to it. A task completed since then stays on the list, and a new one never appears, until the widget is built again.

A dashboard refresh should bring the list up to date. A widget that is off screen should not query for every refresh it misses: one load when it is next shown is enough. The first load may likewise wait until the widget is first shown, so that opening a dashboard costs a single query.

The widget has one moment at which it asks for data. Its constructor calls `Grid.Refresh(true, true)` straight after `InitializeComponent`, and the public `Refresh` method has an empty body. The summary above that method even says that a dashboard refresh leaves the grid exactly as the constructor loaded it. So the cause is plain: the dashboard has a way to tell the widget to update, and the widget ignores it.

For this widget that matters more than for a static one. It lists tasks whose Completed date is unset, and that set shrinks and grows all day as people finish work and take on more. A list that is right only at construction time becomes misleading without any sign that it has, and the user who refreshes the dashboard has every reason to believe that what is shown afterwards is current.

The smallest cure is to put the same `Grid.Refresh(true, true)` call into `Refresh` and leave the constructor alone. I don't want to stop there, for two reasons. A dashboard probably constructs a widget and then refreshes it soon after placing it, in which case the constructor's load and the refresh's load would run back to back for the same rows. And a widget on a tab that nobody is looking at would query on every refresh for a list that nobody reads.

Both come down to the same thing: a request for data and the start of a load are separate events. I therefore keep one boolean, `_reloadPending`, that says a load has been asked for and not yet started. It begins as true, which stands for the first load. `Refresh` sets it to true again. A private method, `ReloadIfPending`, starts the load only when the flag is set and the control's `IsVisible` is true, and it clears the flag just before calling the grid.

The other trigger is WPF's own `IsVisibleChanged` event, which the constructor subscribes to in place of loading directly. It fires both when the control becomes visible and when it becomes hidden, so the handler simply calls `ReloadIfPending` and lets the check on `IsVisible` sort the two apart. I prefer it to `Loaded`, because `Loaded` says that the element is in a tree and ready, not that it is on screen, and a collapsed parent would still let a query through.

Take a widget that is on screen and listing tasks 11, 12 and 13, and suppose task 12 is then completed. With the present code a dashboard refresh runs an empty method, so the grid goes on showing all three. With the new code the refresh sets the flag, `IsVisible` is true, the grid is asked to load again, and the incomplete filter that goes into every reload leaves 11 and 13. The flag is false afterwards, so nothing further happens until the next request.

Now take a widget that is constructed, refreshed once before it is shown, and then shown. Today that gives one load, from the constructor, and the refresh is lost. Under the new code construction leaves the flag true, the early refresh sets it to true again and finds `IsVisible` false, and showing the widget starts exactly one load. The same goes for a widget hidden through three refreshes: no queries while it is hidden, one when it comes back. Hiding and showing it with no refresh in between starts nothing, because the flag is already false.

I keep both arguments of the grid call as they are, true and true. It is tempting to pass something lighter on later loads, since the columns are fixed, but that would rest on what each argument means inside the grid's base class, and the call as it stands is the one known to fill this grid. If rebuilding the columns on each refresh proves wasteful, that can be looked at separately.

The visible change in timing is that the first load moves from construction to first display. Code that constructs the widget and shows it still gets a filled list. Code that constructed it and read the grid without ever showing it would not, but that would be an odd use of a dashboard widget, and I consider it unlikely. `Setup` and `Shutdown` need no work: there is nothing to prepare before the first load, and a shutdown that can be cancelled is no place to detach the handler, which belongs to the control itself and lives no longer than it does.

Two things remain to be checked around this. `Refresh` now reads `IsVisible`, which WPF allows only on the control's own thread, so the dashboard has to call it there; it probably does, since it is dealing with controls. The grid also has to cope with a second load being asked for while an earlier one is still running, which is likely to be part of the base grid's job already.

A test should pin down the number of loads rather than the look of the grid: none after construction alone, one after the first showing, one more for each refresh while visible, none for refreshes while hidden, and a single one on return however many were missed. One further case should complete a listed task, refresh, and find it gone. The comment at the top and the summary on `Refresh` both describe the old behaviour, so they have to be brought into line.

@@ -1,13 +1,14 @@
 /*
  * A dashboard widget that lists Kanban tasks whose Completed date is unset, in a fixed set of five
- * columns. The widget's constructor starts the grid's first load straight after
- * InitializeComponent, and its Setup, Refresh and Shutdown are empty, so the widget itself asks
- * for data only when it is constructed. IncompleteTasksGrid clears the default options so that
- * only column selection is enabled. It adds the incomplete filter to the criteria of every reload
- * before delegating to the base.
+ * columns. The widget loads the grid when it is first shown and again on every dashboard refresh.
+ * A refresh that arrives while the widget is hidden is remembered, and any number of them lead to
+ * one load when the widget is next shown. Its Setup and Shutdown are empty. IncompleteTasksGrid
+ * clears the default options so that only column selection is enabled. It adds the incomplete
+ * filter to the criteria of every reload before delegating to the base.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
 using Selnoto.Classes;
@@ -33,14 +34,24 @@
     {
     }
     
+    /// <summary>
+    /// Shows the tasks that are still open. A request for data and the start of a load are kept
+    /// apart, so that the grid is only queried while the widget is on screen.
+    /// </summary>
     public partial class IncompleteTasksDashboard: UserControl, IDashboardWidget<WidgetGroups.Common, IncompleteTasksDashboardProperties>
     {
+        /// <summary>
+        /// True while a load has been asked for but not yet started. It starts out true, which
+        /// stands for the first load.
+        /// </summary>
+        private bool _reloadPending = true;
+
         public IncompleteTasksDashboard()
         {
             this.InitializeComponent();
-            // Called after InitializeComponent, because Grid is the named element that
-            // InitializeComponent creates.
-            Grid.Refresh(true, true);
+            // Subscribed after InitializeComponent, because the handler uses Grid, the named
+            // element that InitializeComponent creates.
+            IsVisibleChanged += IncompleteTasksDashboard_IsVisibleChanged;
         }
 
         public IncompleteTasksDashboardProperties Properties { get; set; }
@@ -50,10 +61,13 @@
         public event SaveSettings<IncompleteTasksDashboardProperties> SaveSettings;
 
         /// <summary>
-        /// A dashboard refresh leaves the grid exactly as the constructor loaded it.
+        /// Asks for the task list to be loaded again. A visible widget reloads at once. A hidden
+        /// one reloads when it is next shown, however many refreshes it has missed by then.
         /// </summary>
         public void Refresh()
         {
+            _reloadPending = true;
+            ReloadIfPending();
         }
 
         public void Setup()
@@ -62,6 +76,21 @@
 
         public void Shutdown(System.ComponentModel.CancelEventArgs cancel)
         {
+        }
+
+        private void IncompleteTasksDashboard_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised for hiding as well as showing. ReloadIfPending ignores the former.
+            ReloadIfPending();
+        }
+
+        private void ReloadIfPending()
+        {
+            if (!_reloadPending || !IsVisible)
+                return;
+
+            _reloadPending = false;
+            Grid.Refresh(true, true);
         }
     }
 
